On the report logo settings page, every keystroke in the logo path box saves the section, so a half-typed path is stored again and again. Save once typing pauses instead, without losing the path if the user leaves the page or closes the window first.

ReportHeaderLogoPath_TextChanged runs the base handler and then calls SaveCurrentSection on the parent form straight away. TextChanged fires for every character, so typing C:\a.png by hand asks for eight saves, and the first seven hold a path the user never meant to keep. What one save costs depends on the form, but storing fragments is wrong whatever the cost.

I want the base handler to keep running on each edit and only the save to wait. A Windows Forms timer fits because it ticks on the UI thread, where the save runs today. Each edit stops and restarts it with a 500 ms interval, so the same eight characters, typed without a pause that long, give one save holding C:\a.png. Pasting a full path still gives one save, about half a second later. Saving only when focus leaves would be simpler, but a user who types a path and stays on the page would then have nothing stored. Checking that the file exists before saving would change which paths are accepted, which is a different matter.

The delay opens a window in which an edit could be lost, so leaving the section and closing the form both save a waiting path at once. The closing handler is detached before it is attached, so repeated edits do not stack it up. The shared save method reads whether the timer is running, stops it, and saves only if something was waiting, so an ordinary departure causes no extra save. It also checks ParentForm, because a tick can now arrive after the section has been taken off its form. The timer goes into components so that it is probably released with the control. The opening comment needs a word about this exception.

A test should pin down one save after a burst of edits, an immediate save on Leave and on FormClosing while a path waits, and none on either when nothing waits. It still has to be checked that the form treats this section as the current one when Leave fires during a page switch.

@@ -2,7 +2,7 @@
  * Builds the report logo and header settings section on top of an inherited base section, and
  * saves after every edit. Each overridden handler first runs the base handler and then asks the
  * parent SettingsConfigForm to save the current section, so the save sees whatever the base
- * handler changed.
+ * handler changed. Only the logo path waits for a pause in typing before it is saved.
  */
 using ObtaTia.FileAuditLibrary.DocumentForms;
 using ObtaTia.FileAuditAPI;
@@ -14,6 +14,7 @@
     public class MetroCustomizeLogoReportsSection : global::ObtaTia.DocumentConfigurations.ConfigurationSections.CustomizeLogoReportsSection
     {
         IFileAudit fileAudit;
+        private Timer logoPathSaveTimer;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -22,6 +23,10 @@
         public MetroCustomizeLogoReportsSection()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            logoPathSaveTimer = new Timer(components) { Interval = 500 };
+            logoPathSaveTimer.Tick += SaveWaitingLogoPath;
+            this.Leave += SaveWaitingLogoPath;
             // Each of the three labels gets its existing text wrapped in bold tags once per
             // instance.
             labelControl1.Text = "<b>" + labelControl1.Text + "</b>";
@@ -64,12 +69,27 @@
         }
 
         /// <summary>
-        /// TextChanged fires on each edit, so every keystroke in the path triggers a save.
+        /// TextChanged fires on each edit, so the save waits until typing pauses. Leaving the
+        /// section or closing the form saves a waiting path at once.
         /// </summary>
         protected override void ReportHeaderLogoPath_TextChanged(object sender, EventArgs e)
         {
             base.ReportHeaderLogoPath_TextChanged(sender, e);
-            ((SettingsConfigForm)this.ParentForm).SaveCurrentSection();
+            this.ParentForm.FormClosing -= SaveWaitingLogoPath;
+            this.ParentForm.FormClosing += SaveWaitingLogoPath;
+            logoPathSaveTimer.Stop();
+            logoPathSaveTimer.Start();
+        }
+
+        private void SaveWaitingLogoPath(object sender, EventArgs e)
+        {
+            bool waiting = logoPathSaveTimer.Enabled;
+            logoPathSaveTimer.Stop();
+            // The section may have been taken off its form while the timer was running.
+            if (waiting && this.ParentForm != null)
+            {
+                ((SettingsConfigForm)this.ParentForm).SaveCurrentSection();
+            }
         }
 
         protected override void ReportHeaderText_EditValueChanged(object sender, EventArgs e)
